Saving a news item fails badly on ordinary input mistakes. A hit count that is blank, has letters in it or is too large for an int crashes the page with an error. A blank title or author, or an unchosen top/show option, goes on to the database anyway. The class dropdown also preselects the first class without asking. The author should have to pick a class, and a blank hit count should mean 0. Surrounding spaces in the title and author should be dropped. Every problem should appear in one alert, with the form kept as typed and nothing saved.

Today btnEdit_Click goes straight from the button press to building the insert statement. The only thing between the raw form values and the database is SqlText, which doubles single quotes. The comment above the statement already says what happens with a bad hit count: "hits must be numeric or Convert.ToInt32 throws". The same is true of Convert.ToInt32(ddlClass.SelectedValue). Both calls sit inside the string concatenation, so any exception escapes the handler before DataMag runs. The user then gets an unhandled error page instead of the alert the handler uses for every other failure.

Here are two concrete inputs. With hits.Text set to "12a", Convert.ToInt32 throws a FormatException, and nothing after it runs. With hits.Text left blank, Convert.ToInt32("") also throws a FormatException. A value like "99999999999" throws an OverflowException. None of these reaches the "alert('" + strErr + "！')" branch. A negative count such as "-5" converts fine and is stored as a negative hit count, which makes no sense for a counter.

The unquoted values are a second gap. is_top.SelectedValue and is_show.SelectedValue are pasted in bare. If either control is a list with no selection, probably a radio list left untouched, SelectedValue is the empty string. The statement then ends in something like ",0,,1)", and the database rejects it. That failure does go through DataMag's error path, but the user only sees a raw database message about syntax. The user never learns that they forgot to choose an option.

Empty text fields are silently accepted. Title.Text may be blank or only spaces, and so may author.Text. Content.Value may be empty too. All of them go into NewsInfo as they are, and the result is a news row with no headline.

The class dropdown makes this worse. Get_ProductSortShow adds one item per NewsClass row and nothing else, so the first class in left_value order is preselected. An author who never touches the dropdown files the item under whatever class happens to come first, without being asked. If Get_ProductSort fails, the comment says the dropdown stays empty. SelectedValue is then "", and Convert.ToInt32 throws again on save.

I want one place that checks the whole form before any SQL is built. It collects every problem rather than stopping at the first, and reports them in a single alert. The handler then returns without calling DataMag. Because the page posts back, the TextBoxes and lists keep what the user typed through view state, so they only have to fix the flagged fields. I will write this as a private CheckInput method. It returns the joined messages, or an empty string when all is well, and hands back the parsed class id and hit count through out parameters. The insert then uses those ints directly, and no Convert.ToInt32 call is left that could throw.

I considered wrapping the existing Convert.ToInt32 calls in a try/catch and showing a generic message. That would stop the crash, but it cannot say which field is wrong. It also does nothing for empty titles or unselected options, and it treats a blank hit count as an error when 0 is the obvious meaning. I also considered ASP.NET validator controls, but those live in the markup, which this change does not touch. A check in the code-behind keeps the change within this class and works whatever the markup holds.

The rules themselves follow from the code. The title and author are trimmed and must not be empty, and the trimmed values are what get stored. So "  Hello " is saved as "Hello", which a caller of the page will notice. The content must contain something other than whitespace; Content.Value may be null, so that case counts as empty. A blank hit count becomes 0. Otherwise it must parse with int.TryParse and be zero or more, and TryParse turns the overflow case into a plain false. The class value must parse and be greater than 1, matching the "where id > 1" filter in Get_ProductSort. A forged or stale value of 1 or below is therefore refused too. is_top and is_show just need a non-empty selection. I do not try to guess which literals they must hold, because the existing comment leaves that to the list definitions.

To make the class choice explicit, Get_ProductSortShow first adds a prompt item, "请选择新闻分类", with an empty value, and then the real classes. An empty value fails TryParse, so saving without a choice yields "请选择新闻分类" in the alert. I add the prompt before the null check on the tree. When the class query fails, the dropdown then holds just the prompt instead of nothing, and I update that comment to say so. The tree building in Get_ProductSortTree and its indentation stay as they are.

On first load, Page_Load fills hits.Text with "0" if it is empty, so the field shows the value a blank would produce anyway. It only does this when the box is empty, so a default set in the markup wins.

The messages are fixed Chinese strings with no quotes, matching the existing "成功添加！" style. They are joined with the two characters backslash and n, so inside the JavaScript string literal each one appears on its own line of the alert. The join needs List<string>, so System.Collections.Generic is added to the usings. The success and database-failure branches stay exactly as they are. The comment above the insert is rewritten, because it would otherwise still claim that hits can throw.

Under the new code the earlier examples turn out like this. hits "12a" with everything else filled gives an alert reading "点击数必须是不小于0的整数", and no insert happens. hits blank with a title, content, author, class and both options gives hitCount 0 and a normal insert followed by the success alert. Submitting an untouched form, with an empty title, the prompt still selected and empty option lists, gives one alert listing the title, content, class and option problems. The author was pre-filled from the session, so it passes.

A test should pin down several cases: a blank hit count stores 0; negative, non-numeric and overflowing counts are refused with no row written; the prompt item and any id of 1 or below are refused; whitespace-only title, author and content are refused; and stored title and author are trimmed. It should also confirm that a fully valid form still produces the same insert as before, with classid and hits as the same integers and the same date literal.

@@ -6,6 +6,7 @@
  * inserts the selected class id with the other fields and the current time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -31,6 +32,9 @@
                 {
                     Get_ProductSortShow();
                     author.Text = Session["AdminName"].ToString();
+                    // A blank hit count is saved as 0, so show that value up front.
+                    if (hits.Text.Trim() == "")
+                        hits.Text = "0";
                 }
             }
             else
@@ -50,14 +54,28 @@
         string strErr = "";
         string sql = "";
 
+        string title = Title.Text.Trim();
+        string authorName = author.Text.Trim();
+        int classId;
+        int hitCount;
+        // Every problem in the form is reported in one alert and nothing is saved; the
+        // page posts back, so the fields keep what was typed.
+        string checkErr = CheckInput(title, authorName, out classId, out hitCount);
+        if (checkErr != "")
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "alert('" + checkErr + "');", true);
+            return;
+        }
+
         string sysTime = System.DateTime.Now.ToString();
 
 
 
-        // hits must be numeric or Convert.ToInt32 throws. The is_top and is_show selected values
-        // go in unquoted, so their list values must already be literals the database accepts. The
-        // timestamp sits between # signs as a date literal.
-        sql = "insert into NewsInfo([title],[content],[classid],[author],[UpdateTime],[hits],is_top,is_show)" + " values('" + SqlText(Title.Text) + "','" + SqlText(Content.Value) + "'," + Convert.ToInt32(ddlClass.SelectedValue) + ",'" + SqlText(author.Text) + "',#" + sysTime + "#," + Convert.ToInt32(hits.Text) + "," + is_top.SelectedValue + "," + is_show.SelectedValue + ")";
+        // Every field has passed CheckInput, so classid and hits are plain integers here and the
+        // title and author are trimmed. The is_top and is_show selected values go in unquoted, so
+        // their list values must already be literals the database accepts. The timestamp sits
+        // between # signs as a date literal.
+        sql = "insert into NewsInfo([title],[content],[classid],[author],[UpdateTime],[hits],is_top,is_show)" + " values('" + SqlText(title) + "','" + SqlText(Content.Value) + "'," + classId + ",'" + SqlText(authorName) + "',#" + sysTime + "#," + hitCount + "," + is_top.SelectedValue + "," + is_show.SelectedValue + ")";
 
         if (sm.DataMag(sql, ref strErr))
         {
@@ -71,6 +89,52 @@
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// 检查表单输入，返回所有错误提示；全部通过时返回空串
+    /// </summary>
+    private string CheckInput(string title, string authorName, out int classId, out int hitCount)
+    {
+        classId = 0;
+        hitCount = 0;
+        List<string> errs = new List<string>();
+
+        if (title == "")
+            errs.Add("请填写新闻标题");
+
+        if (Content.Value == null || Content.Value.Trim() == "")
+            errs.Add("请填写新闻内容");
+
+        // The prompt item has an empty value, and only classes with id above 1 are listed.
+        if (!int.TryParse(ddlClass.SelectedValue, out classId) || classId <= 1)
+        {
+            classId = 0;
+            errs.Add("请选择新闻分类");
+        }
+
+        if (authorName == "")
+            errs.Add("请填写作者");
+
+        // A blank hit count means 0; anything else must be a whole number not below 0.
+        string hitsText = hits.Text.Trim();
+        if (hitsText != "")
+        {
+            if (!int.TryParse(hitsText, out hitCount) || hitCount < 0)
+            {
+                hitCount = 0;
+                errs.Add("点击数必须是不小于0的整数");
+            }
+        }
+
+        if (is_top.SelectedValue == "")
+            errs.Add("请选择是否置顶");
+
+        if (is_show.SelectedValue == "")
+            errs.Add("请选择是否显示");
+
+        // Each message goes on its own line of the alert.
+        return string.Join("\\n", errs.ToArray());
     }
 
     #region 其他网页控件调用
@@ -98,7 +162,10 @@
     private void Get_ProductSortShow()
     {
         DataTable dt = Get_ProductSortTree();
-        // A failed query has already shown its alert, and the dropdown stays empty.
+        // The first item is a prompt with an empty value, so no class is chosen until the
+        // author picks one; saving with the prompt selected is refused.
+        ddlClass.Items.Add(new ListItem("请选择新闻分类", ""));
+        // A failed query has already shown its alert, and the dropdown keeps only the prompt.
         if (dt == null) return;
         int rownum = dt.Rows.Count;
         for (int i = 0; i < rownum; i++)
